The EMA indicator starts from the first bar's value alone, so its early values lean heavily on one bar and take many bars to settle. Users want an opt-in choice to warm the EMA up with the plain average of the bars seen so far, until Period bars exist, and to run the usual EMA from there. The choice should be off by default so existing charts and the volume average look exactly as today.

Today EMA.OnBarUpdate sets Value[0] to Input[0] on bar 0 and applies the weights from Configure on every later bar. The whole series therefore rests on a single starting bar. With Period 14 and inputs 10 then 25, the outputs are 10 and 12.0, because the new bar only gets a weight of about 0.1333. The first value is worth no more than any other bar, yet it dominates the early part of the curve. A common remedy is to seed with a simple average over the first Period bars. The indicator has no way to ask for that.

I am adding a boolean property, SeedWithAverage, set to false in SetDefaults next to Period = 14. It controls a branch at the top of OnBarUpdate. While CurrentBar is below Period, that branch writes the mean of Input[0] through Input[CurrentBar] and returns. From bar Period onward the existing formula runs unchanged, and its Value[1] is the last average. I give the property a Display attribute but not NinjaScriptProperty. The generated Indicator.EMA(input, period) factory lists the NinjaScriptProperty parameters, so marking the new property that way would make the factory signature stale. Leaving it unmarked keeps VOLMA's call EMA(Volume, Period) compiling. That child then keeps today's seeding, because the default is off. I also leave out ResourceType on the Display attribute, since the display name is plain text rather than a resource key.

I could keep a running sum in a field instead of looping. But OnBarUpdate can run many times for the same bar when Calculate is OnEachTick, and a running sum would then add the same bar more than once. Recomputing from Input[i] costs at most Period reads per call, and only during the warm-up bars, so the result holds whatever the calculate mode is. Every index stays in range: i never exceeds CurrentBar, and the divisor CurrentBar + 1 is at least one.

Edge cases. Period 1 never enters the branch past bar 0, and on bar 0 the average equals the input, so the output matches today's. On bar 0 generally the branch gives Input[0], the same as now. With Period 3, the weights are 0.5 and 0.5, and the inputs are 10, 25, 40, 55. Today's outputs are 10, 17.5, 28.75 and 41.875. With the option on they are 10, 17.5, 25, then 55·0.5 + 25·0.5 = 40. The existing comment above the EMA formula describes the default path, so I reword it to say it applies when averaging is off.

A test should check three things. With the option off, the existing example must still give 10 and 12.0. With the option on and Period 3, the outputs must be 10, 17.5, 25 and 40. And VOLMA's child must still produce identical values, since it never turns the option on.

@@ -109,6 +109,11 @@
         [Range(1, int.MaxValue)]
         public int Period { get; set; }
 
+        // Not a NinjaScriptProperty, so the generated EMA(input, period) factory is unchanged and
+        // children it creates keep the default of seeding with the first input.
+        [Display(Name = "Seed with average", GroupName = "NinjaScriptParameters", Order = 1)]
+        public bool SeedWithAverage { get; set; }
+
         protected override void OnStateChange()
         {
             if (State == State.SetDefaults)
@@ -118,6 +123,7 @@
                 IsOverlay = true;
                 IsSuspendedWhileInactive = true;
                 Period = 14;
+                SeedWithAverage = false;
                 AddPlot(System.Windows.Media.Brushes.Goldenrod, Custom.Resource.NinjaScriptIndicatorNameEMA);
             }
             else if (State == State.Configure)
@@ -132,8 +138,20 @@
 
         protected override void OnBarUpdate()
         {
-            // The first bar has no Value[1], so it seeds with the input; with Period 14, inputs 10
-            // and then 25 give 10 and then 25·0.1333 + 10·0.8667 = 12.0.
+            // With SeedWithAverage the first Period bars show the plain average of the inputs so
+            // far, re-summed on each call so repeated updates of one bar stay correct; with
+            // Period 3, inputs 10, 25, 40 and then 55 give 10, 17.5, 25 and then 40.
+            if (SeedWithAverage && CurrentBar < Period)
+            {
+                double sum = 0;
+                for (int i = 0; i <= CurrentBar; i++)
+                    sum += Input[i];
+                Value[0] = sum / (CurrentBar + 1);
+                return;
+            }
+
+            // Without averaging the first bar has no Value[1], so it seeds with the input; with
+            // Period 14, inputs 10 and then 25 give 10 and then 25·0.1333 + 10·0.8667 = 12.0.
             Value[0] = CurrentBar == 0 ? Input[0] : Input[0] * constant1 + constant2 * Value[1];
         }
     }
